The test helper that edits the API replacement's data only works along paths of object keys. Any path that steps into an array of the sample data throws an unrelated exception from deep inside the JSON library. A mistyped name ends in a bare null reference error that gives no clue which part of the path was wrong. Tests need to change single elements of lists, remove them or append new ones, with clear failures for bad paths. They also need to read a value back from the same data by the same kind of path, so expectations need not copy sample values by hand.

Edit parses the data file and splits the dotted path on dots. It walks every name but the last with node[name], forces the result to an object with AsObject, and then sets or removes the last name on that object before writing the whole document back. This is fine as long as every step is a JSON object. The sample data of an API that serves licenses and requests will almost certainly hold lists, and those are exactly the places a test wants to change one entry of.

The string indexer on a JsonNode only works for objects. It treats the node as a JsonObject and throws an InvalidOperationException when the node is an array. A path such as "licenses.0.status" therefore fails at the "0" step. The final AsObject has the same problem whenever the parent itself is an array, so "licenses.0" cannot be set or removed either. A typo is worse. For a two-name path like "licnses.status", the single walking step returns null for the missing key, and AsObject on that null ends in a NullReferenceException. Nothing in the message points at "licnses".

I want a digit-only name to pick an array element both while walking and at the last step. At the last step the index just past the end should append, and null at an existing index should remove that element, mirroring how null removes a key from an object. Objects keep exactly the behaviour they have today. Setting a missing key adds it, and removing a missing key is silently accepted. Existing callers of Edit therefore see no difference for the paths that already work.

I use a small Index helper to parse the name. It uses NumberStyles.None with the invariant culture, so " 1", "+1" and "-1" are not treated as indices, and an object key that merely looks odd cannot slip through as a number. The helper takes a flag that allows the one-past-the-end index. Walking and reading never allow it. Edit allows it only when a value is given, so asking to remove at Count is a bad path and not an out-of-range exception from RemoveAt.

Walking moves into a Step helper that returns the child of an object or an array. When there is nothing to step into, it throws an ArgumentException that names both the failing name and the whole path. A JSON null in the middle of a path counts as nothing, since there is no way to go further into it anyway. At the last step Edit switches on the parent. An object is handled as before, and an array with a valid index is set, appended to or shrunk. Anything else, such as a number or string reached by the path, or an array with a bad index, gets an ArgumentException that names the last name and the path.

I also considered keeping the Aggregate with node[name] and catching the library's exceptions to rethrow them with the path. That would still leave arrays unsupported, which is the real gap. It would also turn genuine bugs in the helper into path complaints. Switching on the node type makes the two kinds of container explicit and keeps each failure local to the step that caused it.

Reading is the other half. Tests that set a value often need to compare against the sample's original value, or confirm that a removal left nothing behind. A Read that takes the same dotted path walks with the same Step, so a bad middle name fails the same way. It returns null when the last name is missing, holds a JSON null, or leaves the array's range. That makes "was it removed" a plain null check. Read returns a DeepClone, so the node has no parent. A test can then pass it straight back to Edit at another path without tripping the library's rule that a node may belong to only one parent.

Take the path "licenses.0.status" with the value "revoked". Today the walk throws InvalidOperationException at "0". Afterwards Step returns the first element of the licenses array, the parent is that element's object, and its status becomes "revoked". Now take "licenses.1" with null, where the array holds two entries. Today the final AsObject on the array throws. Afterwards Index accepts 1, and RemoveAt leaves one entry. The same path with a value and an array of one entry appends. With null it throws an ArgumentException, because index 1 equals Count and appending is not allowed for a removal.

Reset copies the sample back over the data file, so any array changes vanish between tests just like key changes do. Nothing else in the class needs to follow. The class comment about starting the API replacement stays true, and RunPhone and Add do not touch the data. The summary of Edit has to grow to say how digits, appending and missing names behave. Read gets its own summary.

A test of this should pin down a few cases. Setting through an array index reaches the element and is visible to the app through the API. Removing at an index shifts the later elements. Appending at Count grows the list. A mistyped middle name raises an ArgumentException whose message contains that name. Read of a removed key gives null.

The only new import is System.Globalization for NumberStyles and CultureInfo. The JSON node types already come from System.Text.Json.Nodes, which the class imports.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -65,18 +66,70 @@
 
 		/// <summary>
 		/// Sets one value of the API replacement's data, found by a dotted path; null removes it.
+		/// A name made of digits picks an element of an array, and the index just past the last
+		/// element appends. A path through a missing name fails and says which name it is.
 		/// </summary>
 		public static void Edit(string path, JsonNode value)
 		{
 			var data = JsonNode.Parse(File.ReadAllText(dataFile));
 			var names = path.Split('.');
-			var parent = names.SkipLast(1).Aggregate(data, (node, name) => node[name]).AsObject();
-			if (value == null)
-				parent.Remove(names.Last());
-			else
-				parent[names.Last()] = value;
+			var parent = names.SkipLast(1).Aggregate(data, (node, name) => Step(node, name, path));
+			var last = names.Last();
+			switch (parent)
+			{
+				case JsonObject item:
+					if (value == null)
+						item.Remove(last);
+					else
+						item[last] = value;
+					break;
+				case JsonArray list when Index(list, last, value != null) is int index:
+					if (value == null)
+						list.RemoveAt(index);
+					else if (index == list.Count)
+						list.Add(value);
+					else
+						list[index] = value;
+					break;
+				default:
+					throw new ArgumentException($"\"{last}\" is no place in the sample data at \"{path}\".", nameof(path));
+			}
 			File.WriteAllText(dataFile, data.ToJsonString());
 		}
+
+		/// <summary>
+		/// Gets a copy of one value of the API replacement's data, found by a dotted path as for
+		/// Edit; null when the last name is missing or holds null.
+		/// </summary>
+		public static JsonNode Read(string path)
+		{
+			var data = JsonNode.Parse(File.ReadAllText(dataFile));
+			var names = path.Split('.');
+			var parent = names.SkipLast(1).Aggregate(data, (node, name) => Step(node, name, path));
+			var last = names.Last();
+			var value = parent switch
+			{
+				JsonObject item => item[last],
+				JsonArray list when Index(list, last, false) is int index => list[index],
+				_ => null,
+			};
+			return value?.DeepClone();
+		}
+
+		static JsonNode Step(JsonNode node, string name, string path)
+		{
+			var next = node switch
+			{
+				JsonObject item when item.ContainsKey(name) => item[name],
+				JsonArray list when Index(list, name, false) is int index => list[index],
+				_ => null,
+			};
+			return next ?? throw new ArgumentException($"No \"{name}\" in the sample data at \"{path}\".", nameof(path));
+		}
+
+		static int? Index(JsonArray list, string name, bool append) =>
+			int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+				&& (index < list.Count || append && index == list.Count) ? index : null;
 
 		/// <summary>
 		/// Starts the phone stand-in as its own process, as the README does, and returns its screen.
